The thumbstick can be selected with the keyboard or a gamepad, but only a pointer drag can deflect it, so anyone working without a mouse can reach the control and then do nothing with it. Let Submit start adjusting the selected stick. Directional moves should then push the knob between centre, half and full travel, a second Submit should keep and report the value, and Cancel or losing selection should restore the earlier one. The stick should look pressed meanwhile. Pointer input or a value set from code ends the adjustment. Otherwise, directional moves must keep navigating between controls.

The class derives from Selectable and implements only IDragHandler. Selectable gives it a place in keyboard and gamepad navigation, so it can hold the selection, but nothing of its own answers a directional move, a submit or a cancel. The header comment says as much: it calls the control drag-driven and says OnChangedValue fires only on pointer release. Apart from calls in code, a drag is the only way to a new value, and that is the gap to close.

The obvious shortcut is to let the arrows move the knob whenever the stick is selected. A slider can do that because it uses one axis and leaves the other for navigation. A stick needs both axes, so it would swallow every direction and trap the selection. I therefore want an explicit mode: Submit enters it, and outside it OnMove hands the event straight to base.OnMove, so navigation stays as it is today.

Inside the mode I need positions that make sense as key presses. The header describes a drag that snaps into one of three zones, so I give the keys three levels of travel as well: centre, half and full. I keep a small step position, adjustSteps, with each axis running from -2 to 2. The larger absolute axis decides the travel, and the normalized step vector decides the direction. Diagonals then land on the same travel as straight directions instead of overshooting.

Adding half a unit to NormalizedInput and clamping its length is simpler, but it drifts. From (1, 0), one press up gives (1, 0.5), which clamps to about (0.894, 0.447), and the next press starts from that shortened vector. It never settles on an exact diagonal, and pressing down does not retrace the path. Holding the unclamped steps separately makes each press reversible until an axis reaches its limit.

Take a centred stick with NormalizedInput at (0, 0). Today an up press is plain navigation and the value stays (0, 0). With the mode active, the first up press makes the steps (0, 1) and the value (0, 0.5), and a second makes them (0, 2) and the value (0, 1). A third is clamped and leaves it at (0, 1). For a stick already at (1, 0), Submit derives steps (2, 0). One up press gives (2, 1) and roughly (0.894, 0.447), another gives (2, 2) and roughly (0.707, 0.707), and Cancel returns it to (1, 0).

Starting from an existing value means running that mapping backwards. I scale the vector by its length over its larger axis, so (0.707, 0.707) comes back as (2, 2) and not (1, 1), then round each axis to a whole step. A value from a free drag may fall between steps, so (0.3, 0.1) becomes (1, 0). Only the first directional press applies that rounding; entering the mode and confirming at once leaves the stored value alone. The centre needs its own branch, because dividing by a zero axis would produce NaN.

The confirming Submit invokes OnChangedValue, the counterpart of releasing the pointer. I do not invoke it on every press, because a listener would then receive each intermediate position, which a drag does not send either. I clear the flag before invoking, so a listener that sets the stick itself finds it already out of the mode. The settings panel reads NormalizedInput from both sticks for its directional values, and every key step updates that same field, so it needs no new way of reading the result.

Cancel and deselection both revert. An unconfirmed value has never been reported, so leaving it on screen after the selection moves away would show something listeners do not know about. Restoring takes both stored forms: SetStickVector(270f, 1f) keeps 270 in InputVector exactly as passed, while a restore from the normalized vector alone has no record of which number the caller used. I save InputVector beside NormalizedInput and put it back last.

Pointer input and code have to end the mode too. If someone enters it, presses some arrows and then clicks the stick without dragging, OnPointerUp reports the current value. If the mode survived that, a later Cancel would silently bring back an older value after listeners had been told the newer one. Clearing the flag in OnDrag and OnPointerUp prevents this. Both SetStickVector overloads clear it as well. The panel uses each of them, including a reset to (0f, 0f), and such a reset must not be undone by a Cancel that belongs to an adjustment begun earlier.

That last rule means the key handling cannot call the public overload for its own steps, since it would leave the mode after one press. I move the body of the Vector2 overload into a private method, ApplyNormalizedInput, and let the public overload clear the flag and then call it. Callers keep the same signature and run the same body, while the key path shares the arithmetic instead of copying it.

The mode has to be visible, or the user cannot tell whether an arrow will navigate or push the knob. DoStateTransition already rewrites requested states according to travel, with 0.1 as the boundary, so it is the natural place for this. While adjusting, every request except Disabled becomes Pressed, and the travel checks that follow look only for Selected and Normal, so they let it through. Leaving the mode requests Selected again. At the centre that still draws as Normal under the existing rule, which I leave alone. OnSubmit also returns early when the control is not interactable.

A test should pin the step values from the centre and from (1, 0), and check that opposite presses retrace them short of the limit. It should count OnChangedValue: none while stepping, one on the confirming Submit, none on Cancel or deselection. It should check that Cancel restores both vectors, including an angle of 270, and that after a drag, a pointer release or either SetStickVector overload a Cancel changes nothing. Finally, a directional move outside the mode should leave NormalizedInput untouched and still move the selection to a neighbour. Whether the panel itself also reacts to the cancel key still has to be checked.

@@ -1,15 +1,17 @@
 /*
  * Drag-driven on-screen thumbstick. OnDrag snaps the knob into one of three zones around the
  * socket and stores both a normalized x/y vector and an (angle, travel) pair. SetStickVector sets
- * the same state from code. OnChangedValue fires only on pointer release, and DoStateTransition
- * keeps the control drawn as Selected while the stick is deflected.
+ * the same state from code. Submit lets a keyboard or gamepad adjust the stick in half-range steps
+ * until a second submit keeps the value or a cancel restores the old one. OnChangedValue fires only
+ * on pointer release and on that second submit. DoStateTransition keeps the control drawn as
+ * Selected while the stick is deflected, and as Pressed while it is being adjusted.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
-public class CustomThumbStickInput : Selectable, IDragHandler
+public class CustomThumbStickInput : Selectable, IDragHandler, ISubmitHandler, ICancelHandler
 {
     /// <summary>
     /// Full travel radius: the reference transform's distance from its parent's origin.
@@ -25,8 +27,15 @@
 
     public UnityEvent OnChangedValue;
 
+    // Half-range steps per axis, each from -2 to 2. Only meaningful while isAdjusting is set.
+    private Vector2 adjustSteps;
+    private bool isAdjusting;
+    private Vector2 normalizedInputBeforeAdjusting;
+    private Vector2 inputVectorBeforeAdjusting;
+
     public void OnDrag(PointerEventData eventData)
     {
+        isAdjusting = false;
         Vector2 pos = eventData.position - (Vector2)SocketTransform.position;
 
         float dist = Vector2.Distance(Vector2.zero, pos);
@@ -57,6 +66,8 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
+        // The release reports the current value, so a later cancel must not take it back.
+        isAdjusting = false;
         base.OnPointerUp(eventData);
         OnChangedValue.Invoke();
     }
@@ -66,6 +77,7 @@
     /// </summary>
     public void SetStickVector(float angle, float distance)
     {
+        isAdjusting = false;
         InputVector = new Vector2(angle, distance);
         float radians = angle * Mathf.Deg2Rad;
         Vector2 currentStickDirection = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
@@ -78,6 +90,75 @@
     }
     public void SetStickVector(Vector2 normalPosition)
     {
+        isAdjusting = false;
+        ApplyNormalizedInput(normalPosition);
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        if (!IsInteractable())
+        {
+            return;
+        }
+        if (isAdjusting)
+        {
+            isAdjusting = false;
+            DoStateTransition(SelectionState.Selected, false);
+            OnChangedValue.Invoke();
+            return;
+        }
+        normalizedInputBeforeAdjusting = NormalizedInput;
+        inputVectorBeforeAdjusting = InputVector;
+        // Inverse of the mapping in OnMove, so a full diagonal starts at (2, 2).
+        float longest = Mathf.Max(Mathf.Abs(NormalizedInput.x), Mathf.Abs(NormalizedInput.y));
+        Vector2 steps = longest > 0f ? NormalizedInput * (2f * NormalizedInput.magnitude / longest) : Vector2.zero;
+        adjustSteps = new Vector2(Mathf.Round(steps.x), Mathf.Round(steps.y));
+        isAdjusting = true;
+        DoStateTransition(SelectionState.Pressed, false);
+    }
+
+    public void OnCancel(BaseEventData eventData) => RevertAdjustment();
+
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        RevertAdjustment();
+        base.OnDeselect(eventData);
+    }
+
+    public override void OnMove(AxisEventData eventData)
+    {
+        if (!isAdjusting)
+        {
+            base.OnMove(eventData);
+            return;
+        }
+        switch (eventData.moveDir)
+        {
+            case MoveDirection.Left: adjustSteps.x--; break;
+            case MoveDirection.Right: adjustSteps.x++; break;
+            case MoveDirection.Up: adjustSteps.y++; break;
+            case MoveDirection.Down: adjustSteps.y--; break;
+            default: return;
+        }
+        adjustSteps.x = Mathf.Clamp(adjustSteps.x, -2f, 2f);
+        adjustSteps.y = Mathf.Clamp(adjustSteps.y, -2f, 2f);
+        // The longer axis sets the travel, so diagonals also stop at exactly half or full.
+        float travel = Mathf.Max(Mathf.Abs(adjustSteps.x), Mathf.Abs(adjustSteps.y)) / 2f;
+        ApplyNormalizedInput(adjustSteps.normalized * travel);
+    }
+
+    private void RevertAdjustment()
+    {
+        if (isAdjusting)
+        {
+            SetStickVector(normalizedInputBeforeAdjusting);
+            // Put back the exact angle that was stored, which may lie outside -180 to 180.
+            InputVector = inputVectorBeforeAdjusting;
+        }
+    }
+
+    private void ApplyNormalizedInput(Vector2 normalPosition)
+    {
         NormalizedInput = normalPosition;
         Vector2 pos = normalPosition * DistanceRange;
         float normalizedAngle = Vector2.SignedAngle(SocketTransform.right, pos);
@@ -90,6 +171,10 @@
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
         SelectionState nextState = state;
+        if (isAdjusting && nextState != SelectionState.Disabled)
+        {
+            nextState = SelectionState.Pressed;
+        }
         // Below 0.1 travel, a Selected request shows Normal; above 0.1, a Normal request shows
         // Selected. Exactly 0.1 passes through unchanged.
         if (InputVector.y < 0.1 && nextState == SelectionState.Selected)
